Saving a customer, whether by insert or by update, takes the IdProveedor that comes back from the procedure, turns it into text and parses that text into a number again. When the value is already an integer, that is a throwaway string and a parse for every record saved, which adds up when many customers are saved in a row. We want an integer id to reach the object without that detour. The stored id, the -1 when no DataSet comes back, and the failures on an empty result or an unusable value must all stay as they are.

InsertarPuntosClientes and ModificarPuntosClientes finish with the same statement. If the DataSet is not null, it takes the first row of the first table, reads the IdProveedor column, calls ToString on the value and hands the result to long.Parse. If the DataSet is null, it assigns -1. That statement runs once for every customer saved, so it is the piece of per-record work in this class that I can make cheaper without touching the database side.

The waste lies in the middle of that expression. A DataRow indexer returns an object, and for a bigint or int column that object is already a boxed long or int. Formatting it allocates a string, and parsing walks the string's characters and consults the current culture's number format to arrive at the number we started with. Nothing keeps the string afterwards. Over a long run of saves this is steady garbage for no benefit.

I want to be honest about scale: the procedure call almost certainly costs far more than this conversion. The gain is less allocation and less processor work on our side for each saved record, not a shorter round trip. That is still worth having because it costs callers nothing, but I will not claim more for it than that, and I have no timings to quote.

The fix is to look at the type of the value before converting it. If it is a long, unbox it; if it is an int, unbox it and let it widen. Anything else goes through the same ToString and long.Parse as today. The two type checks are trivial beside formatting and parsing, so even a value that ends up on the text route pays practically nothing extra.

The obvious shorter alternative is Convert.ToInt64 on the object, and I reject it because it changes outcomes. A decimal of 12.50 makes long.Parse throw a FormatException today, while Convert.ToInt64 would quietly round it to 12. A DBNull gives an empty string and therefore a FormatException today, while Convert.ToInt64 would raise an InvalidCastException. A faster conversion should not also alter which ids are accepted or which exception a caller catches.

A bare cast to long is no better. Unboxing demands the exact type, so a boxed int would fail with an InvalidCastException although it is handled correctly now. I don't know from this code which type each procedure returns for the column, so the conversion has to cope with more than one. That is the reason for keeping the text route as the last step instead of removing it.

Decimal deserves a word, since an identity value read through SCOPE_IDENTITY in SQL Server arrives as a numeric. I leave decimals on the text route. Telling a 5 from a 5.0 needs the scale, and reading it through decimal.GetBits allocates an array, which eats the saving. If either procedure returns its id as a numeric, that path gains nothing until the column is returned as bigint or int; that is worth checking in the procedures.

Take an insert whose first row holds the long 48213. Under the present statement it becomes the string "48213", which is parsed to 48213 and assigned. Under the new code the first type check succeeds, the value is unboxed, and 48213 is assigned with no string created. If the column holds the decimal 48213 instead, both versions go through the text and both assign 48213.

The failure cases must line up too. A null DataSet gives -1 before and after. A DataSet whose first table has no rows throws at Rows[0] in both, and a missing IdProveedor column throws at the indexer in both. The exception still comes out before the assignment, so the object keeps the id it had. I don't want to turn an empty result into -1 here, tempting as it looks, because that would be a different behaviour and a separate decision.

Since both methods carry the identical expression, I put the reading in one private static method and the conversion in another. The first owns the null test and the row access, the second only knows about values. That way insert and update cannot drift apart in how they treat the id. Both are private, so the public surface of the class is unchanged and no caller has to do anything.

The comments above the two assignments remain true: insert still replaces the value sent with the returned one, and update still loses its key when there is no DataSet. I leave them alone. The summary at the top of the file describes how the id is copied back, so it gets one sentence about integer ids not passing through text. The fallback also needs a comment, because otherwise someone will be tempted to simplify it to Convert.ToInt64 later.

A test should pin the outcomes rather than the speed. With an IdProveedor column typed as long, int and decimal, a value such as 48213 must end up on the object each time. A DBNull and a decimal of 12.50 must still raise FormatException, an empty table must still throw, and a null DataSet must give -1. Since the procedures are called through a static class, such a test probably needs a database that returns those shapes, or access to the private reading method.

@@ -2,7 +2,8 @@
  * Stores and looks up customer records built from clsInfoPuntosClientes, each sent to its
  * procedure as a long list of arguments in a fixed order. Insert and update both go through
  * ExecuteDataset and copy a returned IdProveedor back onto the object, using -1 when no DataSet
- * comes back. Lookups go by cedula plus id, by a filter string, or by bar code. CargarConsecutivo
+ * comes back. An id that arrives as a long or an int is copied without passing through text.
+ * Lookups go by cedula plus id, by a filter string, or by bar code. CargarConsecutivo
  * fetches a separate consecutive-number result.
  */
 using System.Data;
@@ -43,7 +44,7 @@
 
             // A null DataSet gives -1. Otherwise the IdProveedor of the first row replaces the
             // value sent, so callers read the stored id from the same object.
-            pInfoPuntosClientes.IdProveedor = dataSet != null ? long.Parse(dataSet.Tables[0].Rows[0]["IdProveedor"].ToString()) : -1;
+            pInfoPuntosClientes.IdProveedor = LeerIdProveedor(dataSet);
         }
 
         public void EliminarPuntosClientes(long pIdProveedor)
@@ -75,7 +76,23 @@
 
             // Update also reads an IdProveedor back with the same -1 fallback. If the call returns
             // no DataSet, the object no longer holds the key it was updated with.
-            pInfoPuntosClientes.IdProveedor = dataSet != null ? long.Parse(dataSet.Tables[0].Rows[0]["IdProveedor"].ToString()) : -1;
+            pInfoPuntosClientes.IdProveedor = LeerIdProveedor(dataSet);
+        }
+
+        /// <summary>
+        /// Returns the IdProveedor of the first row of the first table, or -1 when there is no
+        /// DataSet. The -1 does not cover an empty table or a missing column: both throw.
+        /// </summary>
+        private static long LeerIdProveedor(DataSet pDataSet)
+        {
+            if (pDataSet == null)
+            {
+                return -1;
+            }
+
+            DataRow fila = pDataSet.Tables[0].Rows[0];
+
+            return ConvertirIdentificador(fila["IdProveedor"]);
         }
 
         public DataSet CargarConsecutivo()
@@ -110,5 +127,29 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_PuntosClientes");
         }
+
+        /// <summary>
+        /// Converts an id read from a DataRow. It runs once for every customer saved, so the
+        /// integer types are unboxed directly instead of being formatted and parsed again.
+        /// </summary>
+        private static long ConvertirIdentificador(object pValor)
+        {
+            // A bigint column arrives as a boxed long and an int column as a boxed int. Each must
+            // be unboxed as its own type; a cast of a boxed int to long would fail.
+            if (pValor is long)
+            {
+                return (long)pValor;
+            }
+
+            if (pValor is int)
+            {
+                return (int)pValor;
+            }
+
+            // Every other type goes through text. Convert.ToInt64 is not equivalent here: it
+            // rounds a decimal with a fraction and raises another exception for DBNull, while
+            // long.Parse rejects both with a FormatException.
+            return long.Parse(pValor.ToString());
+        }
     }
 }
